Opening the club game data popup builds and measures more than its content needs. The full-page grid sits under three containers that each hold a single child, and takes its size from one of them. The popup body and the player list are each wrapped in a transparent frame, and two plain hairlines use a rounded-box control. This setup is repeated on every opening. Make the popup cheaper to build and lay out, while it keeps its current size, position, colours, stacking order, list inset and tap behaviour.

The work that matters here is everything that happens between constructing the popup and its first stable frame. Callers push a fresh `ClubGameData` through `PopupNavigation.PushAsync`, and the constructor runs `InitializeComponent`, so nothing is kept from one opening to the next. Each element in this method is therefore created, given a native view, measured and arranged again every time. The cheapest improvement is to have fewer elements that contribute nothing.

The clearest waste is at the top of the tree. `scrollView` holds only `stackLayout`, which holds only `relativeLayout`, which holds only `outerGrid`. The `RelativeLayout` exists to give `outerGrid` a width and height equal to its parent's, through two constraints. A grid set directly as the page's `Content` fills the page by default, so three containers and two constraint lambdas do what the page already does for its content.

Those containers also make the sizing indirect. A vertical `ScrollView` measures its content with unbounded height, and a `StackLayout` passes unbounded height on to its children. The height constraint then reads `parent.Height`, which is only meaningful once an outer layout has been arranged. The result has to settle from the outside in, and probably needs more than one pass. As the page content, `outerGrid` receives a finite width and height straight away and can resolve its star sizes against them.

Take a page that gives its content 360 by 640 units. At present the two constraints resolve to 360 and 640 once the surrounding layouts settle, and the column weights 0.5, 9 and 0.5 split the width into 18, 324 and 18. With `Content = outerGrid` the grid is handed the same 360 by 640 and the columns come out as the same 18, 324 and 18. Only the route to those numbers is shorter.

Removing the `ScrollView` deserves a second look, because it could in principle be there for small screens. It does not help there: the grid's height is tied to its parent's height, not to its natural content height, so on a short page the grid shrinks with the page and leaves nothing to scroll. The alternative of keeping `scrollView` and dropping only the two layouts inside it is worse, since the grid would then be measured with unbounded height and the fixed proportions would no longer be guaranteed.

The next layer is `popupFrame`. It has zero padding, a transparent background and outline, no corner radius and no shadow, so it draws nothing and shifts nothing. A `Frame` is also one of the heavier wrappers, as its native counterpart is prepared for borders and shadows. `contentGrid` can occupy row 1, column 1 of `outerGrid` itself. I set those two attached properties just before adding it, and it still goes in after `popupBackground`, so the background stays behind it.

`listFrame` is nearly the same case, with one difference that must survive: its padding of 5 at the top. That inset becomes a `Margin` of `new Thickness(0, 5, 0, 0)` on `PlayerDetailsList`. If the cell is 300 units high, the frame gives the list 295 units starting at 5; with the margin, the grid arranges the list in the same cell with 295 units starting at 5. The list is added with the same row, column and span, still ahead of `DataFilter`, so the filter menu keeps opening on top of it.

The `parentValues` array has to follow the tree, because it names the frames and the outer containers. I keep the order from the template outwards and leave only what still exists: the template, the list, `contentGrid`, `outerGrid` and the page. The loader probably uses the array as an ancestor chain for resource lookup, in which case the page at the end is the entry that matters most. It still has to be checked that `PlayerDetailsTemplateLoader` does not rely on a fixed length or index.

The two separators, `infoDivider` and `headerDivider`, are one unit high, with a corner radius of 0 and no border set. They use `RoundedBoxView`, whose purpose is rounded corners and borders, and which probably does its own drawing for that. A plain `BoxView` with `Color = dividerColor` paints the same flat line. Height, vertical alignment and margins stay as they are. I leave the other rounded boxes alone, since at least `popupBackground` really uses its radius.

I considered going after the label bindings instead, for example by making them one-time. That would change what happens if the view model updates while the popup is open, and it would save little next to removing whole native views. Reusing one popup instance across openings would save more, but it raises questions of stale state and belongs to the callers. Trimming the tree keeps the constructor and every field as they are, so no caller has to know about it.

Touch handling is the area where I would look for surprises. The page's content covers the whole page before and after, so a tap in the outer margin should be treated the same way, but the popup library decides that natively and it is worth trying on each platform. The same goes for clipping: `contentGrid` takes exactly the cell that `popupFrame` had, so I expect no difference, though the moment when `DataFilter` slides is a good one to watch.

A test should pin the structure and the geometry together. It can construct the popup, assert that `Content` is a `Grid`, and lay the page out at 360 by 640 to check that the body is 324 wide and starts at 18. It should also check that `PlayerDetailsList` sits 5 units below the top of its cell, and that `DataFilter` comes after the list in the same grid's children. A manual pass should confirm that rows still render and that tapping one still opens the player, since that exercises the shortened `parentValues`.

@@ -38,17 +38,13 @@
 				HasBackgroundAnimation = true
 			};
 
-			var scrollView = new ScrollView();
-			var stackLayout = new StackLayout();
-			var relativeLayout = new RelativeLayout();
-
+			// The grid is the page content itself, so its star sizes resolve
+			// directly against the page without any wrapping layouts.
 			var outerGrid = new Grid
 			{
 				RowSpacing = 0,
 				ColumnSpacing = 0
 			};
-			RelativeLayout.SetHeightConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Height));
-			RelativeLayout.SetWidthConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Width));
 			outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 			outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9.0, GridUnitType.Star) });
 			outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
@@ -66,21 +62,6 @@
 			popupBackground.SetDynamicResource(VisualElement.StyleProperty, "CommonPopupStyle");
 			popupBackground.CornerRadius = 3;
 			outerGrid.Children.Add(popupBackground);
-
-			#pragma warning disable 612, 618
-			var popupFrame = new Frame
-			{
-				Padding = 0,
-				BackgroundColor = Color.Transparent,
-				OutlineColor = Color.Transparent,
-				CornerRadius = 0,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HasShadow = false
-			};
-			#pragma warning restore 612, 618
-			Grid.SetRow(popupFrame, 1);
-			Grid.SetColumn(popupFrame, 1);
 
 			var contentGrid = new Grid
 			{
@@ -207,13 +188,12 @@
 			AddToGrid(CreateIcon("IconClock1"), 1, 3);
 			AddToGrid(CreateValueLabel("GD_TableShowTime", "{0} h", LayoutOptions.Center, 12), 1, 3);
 
-			var infoDivider = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
+			var infoDivider = new BoxView
 			{
 				HeightRequest = 1,
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(5, 3, 5, 0),
-				BackgroundColor = dividerColor,
-				CornerRadius = 0
+				Color = dividerColor
 			};
 			AddToGrid(infoDivider, 1, 1, 2, 3);
 
@@ -306,13 +286,12 @@
 			ImgArrowUp.GestureRecognizers.Add(arrowUpTap);
 			AddToGrid(ImgArrowUp, 4, 3, columnSpan: 2);
 
-			var headerDivider = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
+			var headerDivider = new BoxView
 			{
 				HeightRequest = 1,
 				VerticalOptions = LayoutOptions.End,
 				Margin = new Thickness(0, 5, 0, -5),
-				BackgroundColor = dividerColor,
-				CornerRadius = 0
+				Color = dividerColor
 			};
 			AddToGrid(headerDivider, 4, 1, columnSpan: 3);
 
@@ -328,18 +307,9 @@
 			listBackground.Margin = new Thickness(5, 0, 5, 5);
 			AddToGrid(listBackground, 5, 0, 2, 5);
 
-			#pragma warning disable 612, 618
-			var listFrame = new Frame
-			{
-				BackgroundColor = Color.Transparent,
-				OutlineColor = Color.Transparent,
-				HasShadow = false,
-				Padding = new Thickness(0, 5, 0, 0)
-			};
-			#pragma warning restore 612, 618
-
 			PlayerDetailsList = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
+				Margin = new Thickness(0, 5, 0, 0),
 				BackgroundColor = Color.Transparent,
 				SeparatorVisibility = SeparatorVisibility.None,
 				HasUnevenRows = true
@@ -349,15 +319,14 @@
 			var playerTemplate = new DataTemplate();
 			var templateLoader = new PlayerDetailsTemplateLoader
 			{
-				parentValues = new object[] { playerTemplate, PlayerDetailsList, listFrame, contentGrid, popupFrame, outerGrid, relativeLayout, stackLayout, scrollView, this },
+				parentValues = new object[] { playerTemplate, PlayerDetailsList, contentGrid, outerGrid, this },
 				root = this
 			};
 			#pragma warning disable 612, 618
 			((global::Xamarin.Forms.Internals.IDataTemplate)playerTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
 			#pragma warning restore 612, 618
 			PlayerDetailsList.ItemTemplate = playerTemplate;
-			listFrame.Content = PlayerDetailsList;
-			AddToGrid(listFrame, 5, 1, columnSpan: 3);
+			AddToGrid(PlayerDetailsList, 5, 1, columnSpan: 3);
 
 			DataFilter = new ClubDataSlideMenu();
 			DataFilter.RakeItemClicked += OnRakeItemClicked;
@@ -369,12 +338,10 @@
 			DataFilter.Margin = new Thickness(0, 10, 0, 0);
 			AddToGrid(DataFilter, 5, 1, columnSpan: 3);
 
-			popupFrame.Content = contentGrid;
-			outerGrid.Children.Add(popupFrame);
-			((System.Collections.Generic.ICollection<View>)relativeLayout.Children).Add(outerGrid);
-			stackLayout.Children.Add(relativeLayout);
-			scrollView.Content = stackLayout;
-			Content = scrollView;
+			Grid.SetRow(contentGrid, 1);
+			Grid.SetColumn(contentGrid, 1);
+			outerGrid.Children.Add(contentGrid);
+			Content = outerGrid;
 		}
 	}
 }
